An asynchronous method call wrapped by AsyncMethodAsyncAction&lt;T&gt; finishes only when the call itself completes or when the surrounding work is canceled. If the other end never answers, the action waits for as long as the call does, and code that creates it cannot set a limit. Let the creator give an optional time limit in milliseconds. When it runs out first, the action should finish, the supplied cancel method should be called, and Result should throw a TimeoutException, even if the abandoned call fails later. Negative limits other than Timeout.Infinite are rejected. Without a limit, nothing changes.

Create takes a begin method, an end method and an optional cancel method, and nothing about time. Once the begin call has returned without throwing, the state has two ways out of c_stateRunning: Callback moves it to c_stateCompleted, and OnCanceled moves it to c_stateCanceled. If the underlying call never calls back and nobody cancels, m_state stays at 0 and the tracker is not signaled from either of those paths. An action built over a web request's BeginGet and EndGet, with Abort as the cancel method, is one that AsyncActions creates today, and it is exactly the kind of call that can hang on a silent peer.

A caller could cancel the whole work item from a timer of its own, but that is a blunt tool. It would probably stop everything else the work item does, and a canceled action does not say that time ran out. What I want is a failure of this one call, delivered where its other failures are delivered: Result already throws m_exception when it is set, so a TimeoutException stored there reaches the caller by the normal route.

The class already has the right mechanism for a third contender. Completion and cancellation race through Interlocked.CompareExchange on m_state, and only the path that sees c_stateRunning as the old value goes on. A timeout can join that race with its own state, c_stateTimedOut, value 3. It should do what cancellation does, plus record an exception. So I turn the body of OnCanceled into Abandon, which takes the state to move to, and OnCanceled becomes a call to it. Copying the body into a second handler would leave two versions of the cancel hook handling to keep in step.

The exception has to be stored after the race is won, otherwise a timer that fires late could spoil a successful result. It also has to be stored before the rest of Abandon runs, because aborting a request may call back straight away and the tracker may let the caller read Result. Placing it first inside the winning branch satisfies both.

There is a trap in Callback. Its catch block assigns m_exception whichever path won. After a timeout the cancel method aborts the call, and ending an aborted call will typically throw. With the catch as it stands, that late exception would replace the TimeoutException, and what Result throws would depend on timing. I therefore skip the assignment when the old state is c_stateTimedOut. I leave the canceled case alone, since a late failure is stored there today and nothing in this request asks for that to change. I expect a late successful result to be dropped the same way as after a cancel, because the old state is not c_stateRunning in either case.

The timer needs care over its lifetime. StartTimeout runs from Create once the action exists, so the limit counts from after construction, and the constructor keeps its signature for subclasses such as AsyncMethodAsyncActionVoid. The call may already have finished by then, or may finish between creating the timer and storing it in m_timeoutTimer. In that window StopTimeout on the winning path finds null. So StartTimeout rereads the state after storing the timer and stops it if the action is no longer running. Otherwise the winner stops it, and a long limit does not keep a finished action alive. Should the timer still fire, Abandon loses the race and does nothing.

For the signature I prefer an optional last parameter defaulting to Timeout.Infinite. The existing calls that pass three arguments compile as they are and start no timer. Milliseconds as an int match what Timer accepts, including its convention that -1 means never. Anything below that is a mistake, and I check it before the tracker and the action are created, so a bad argument cannot leave a started call behind.

Take a call that never answers. Today the state stays 0 until somebody cancels. With a limit of 5000, the timer moves it from 0 to 3 after about five seconds and Result throws the TimeoutException. If the aborted call then calls back and its end method throws, Callback sees 3 as the old state and leaves the stored exception in place.

Take instead a call that answers after 200 milliseconds under the same limit. Callback moves the state from 0 to 2, disposes the cancellation registration, stops the timer and signals the tracker. A limit of 0 makes the timer due at once, so only a call that finishes almost immediately can win, while -5 raises ArgumentOutOfRangeException.

Tests should pin down the timeout on a begin method that never calls back, including that the cancel method runs once. They should also cover a late end method that throws, a call that completes before its limit, and a null cancel method. The helpers in AsyncActions pass no limit yet; exposing one there is a separate step.

@@ -15,12 +15,15 @@
         /// </summary>
         /// <param name="fnBegin">A method to invoke to begin the asynchronous method call.</param>
         /// <param name="fnEnd">A method to invoke to end the asynchronous method call.</param>
-        /// <param name="fnCancel">The method to call on cancellation, or null to do nothing.</param>
+        /// <param name="fnCancel">The method to call on cancellation or timeout, or null to do nothing.</param>
+        /// <param name="timeoutMilliseconds">The time to wait for the method to complete before
+        /// <see cref="Result"/> fails with a <see cref="TimeoutException"/>, or
+        /// <see cref="Timeout.Infinite"/> to wait without a limit.</param>
         internal static AsyncMethodAsyncAction<T> Create(Func<AsyncCallback, object, IAsyncResult> fnBegin, 
-            Func<IAsyncResult, T> fnEnd, Action fnCancel)
-        {
-            // fnCancel may be null; when it is, cancellation just finishes the action without
-            // stopping the underlying call.
+            Func<IAsyncResult, T> fnEnd, Action fnCancel, int timeoutMilliseconds = Timeout.Infinite)
+        {
+            // fnCancel may be null; when it is, cancellation or a timeout just finishes the action
+            // without stopping the underlying call.
             if (fnBegin == null)
             {
                 throw new ArgumentNullException("fnBegin");
@@ -31,9 +34,19 @@
                 throw new ArgumentNullException("fnEnd");
             }
 
+            if (timeoutMilliseconds < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
             var amt = new AsyncMethodTracker();
 
-            return new AsyncMethodAsyncAction<T>(amt, fnBegin, fnEnd, fnCancel);
+            var action = new AsyncMethodAsyncAction<T>(amt, fnBegin, fnEnd, fnCancel);
+            if (timeoutMilliseconds != Timeout.Infinite)
+            {
+                action.StartTimeout(timeoutMilliseconds);
+            }
+            return action;
         }
 
 
@@ -46,8 +59,8 @@
             {
                 if (m_exception != null)
                 {
-                    // This rethrows the stored exception, whose stack trace was preserved when it
-                    // was caught.
+                    // This throws the stored exception. One that was caught had its stack trace
+                    // preserved then; a timeout is thrown here for the first time.
                     throw m_exception;
                 }
                 return m_result;
@@ -106,8 +119,8 @@
             Justification = "Async infrastructure.")]
         private void Callback(IAsyncResult ar)
         {
-            // The first of completion and cancellation to move the state away from running wins;
-            // the other path only cleans up.
+            // The first of completion, cancellation and timeout to move the state away from running
+            // wins; the other paths only clean up.
             int oldState = Interlocked.CompareExchange(ref m_state, c_stateCompleted, c_stateRunning);
 
             try
@@ -127,26 +140,62 @@
             }
             catch (Exception e)
             {
-                m_exception = ExceptionUtility.PreserveStackTrace(e);
+                // Ending an aborted call may well fail; that must not replace the timeout.
+                if (oldState != c_stateTimedOut)
+                {
+                    m_exception = ExceptionUtility.PreserveStackTrace(e);
+                }
             }
 
             // Only the winning path signals the tracker, so it is called exactly once.
             if (oldState == c_stateRunning)
             {
                 m_cancellationRegistration.Dispose();
+                StopTimeout();
                 m_amt.Callback(ar);
             }
+        }
+
+        private void StartTimeout(int timeoutMilliseconds)
+        {
+            m_timeoutTimer = new Timer(state => Abandon(c_stateTimedOut), null, timeoutMilliseconds, Timeout.Infinite);
+
+            // The action may have finished before the timer was stored; stop it here in that case.
+            if (Interlocked.CompareExchange(ref m_state, c_stateRunning, c_stateRunning) != c_stateRunning)
+            {
+                StopTimeout();
+            }
+        }
+
+        private void StopTimeout()
+        {
+            if (m_timeoutTimer != null)
+            {
+                m_timeoutTimer.Dispose();
+            }
+        }
+
+        private void OnCanceled()
+        {
+            Abandon(c_stateCanceled);
         }
 
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes",
             Justification = "Async infrastructure.")]
-        private void OnCanceled()
-        {
-            // Loses to a completion that has already happened, and then does nothing.
-            int oldState = Interlocked.CompareExchange(ref m_state, c_stateCanceled, c_stateRunning);
+        private void Abandon(int newState)
+        {
+            // Loses to whatever has already finished the action, and then does nothing.
+            int oldState = Interlocked.CompareExchange(ref m_state, newState, c_stateRunning);
 
             if (oldState == c_stateRunning)
             {
+                // Stored first, so it is in place before anyone can ask for the result.
+                if (newState == c_stateTimedOut)
+                {
+                    m_exception = new TimeoutException("The asynchronous method call timed out.");
+                }
+
+                StopTimeout();
                 m_cancellationRegistration.Dispose();
                 
                 try
@@ -173,10 +222,12 @@
         private readonly Action m_fnCancel;
 
         private CancellationTokenRegistration m_cancellationRegistration;
+        private Timer m_timeoutTimer;
 
         private const int c_stateRunning = 0;
         private const int c_stateCanceled = 1;
         private const int c_stateCompleted = 2;
+        private const int c_stateTimedOut = 3;
         private int m_state;
 
         private T m_result;
